The wait before a follow-up attribution request is fixed at 1.2 seconds. Whoever creates the provider should be able to choose a different wait, or none at all. A preview with a different panning pattern or a test could then use a value that suits it. Existing callers should keep the current behaviour.

Today the private GetAttributionAsync overload that takes shouldDelay waits on Task.Delay with TimeSpan.FromSeconds(REQUEST_DELAY_SECONDS) whenever shouldDelay is true. An extents change during that wait cancels the request, so rapid panning leads to a single session call. Because the value is a compile-time constant, nothing outside the class can adjust it. A caller that wants faster feedback, or a test that wants no wait, has no way to get either.

I want to add an optional TimeSpan? parameter to the constructor. When it is null, the provider uses REQUEST_DELAY_SECONDS as it does now. The two existing constructions pass only the session manager and an extents provider, so they compile unchanged and still get 1.2 seconds. I prefer an optional parameter to a settable property. The constructor's own setter call can already start a request, so the delay is best fixed before that happens and kept readonly afterwards. I keep the constant and use it as the default. Its comment changes to say that it is a default.

Task.Delay throws ArgumentOutOfRangeException for negative spans other than -1 ms, and -1 ms would mean waiting forever. So I reject any negative value at the start of the constructor body, before requestDelay is assigned, instead of letting it fail later inside a fire-and-forget TriggerUpdate. TimeSpan.Zero means no wait. I guard the delay with shouldDelay && requestDelay > TimeSpan.Zero, so a zero delay skips Task.Delay entirely. In that case cancellation is still checked by the ThrowIfCancellationRequested calls inside the Task.Run. I assign the field before ExtentsProvider. The first request from the constructor does not delay anyway, because Attribution is still null, but the order keeps the field valid whenever a request runs. The TriggerUpdate comment saying that only follow-up requests are delayed stays true.

Some examples. With no argument, a follow-up request after a pan waits 1.2 seconds, exactly as now. With TimeSpan.FromMilliseconds(300), it waits 0.3 seconds. With TimeSpan.Zero, it goes straight to sessionManager.GetApiSessionAsync. With TimeSpan.FromSeconds(-1), the constructor throws ArgumentOutOfRangeException naming requestDelay. Tests should pin the default, the zero case without any wait, and the rejection of negative values.

@@ -13,10 +13,16 @@
 	internal class MapTilesAttributionProvider : IAttributionProvider
 	{
 		/// <summary>
-		/// An extents change that arrives during this wait cancels the waiting request, so rapid
-		/// panning or zooming leads to one session call rather than many.
+		/// Default wait before a follow-up request. An extents change that arrives during the wait
+		/// cancels the waiting request, so rapid panning or zooming leads to one session call
+		/// rather than many.
 		/// </summary>
 		private const double REQUEST_DELAY_SECONDS = 1.2;
+
+		/// <summary>
+		/// Wait applied before follow-up requests; TimeSpan.Zero disables the wait.
+		/// </summary>
+		private readonly TimeSpan requestDelay;
 
 		private readonly AttributionText termsText = new AttributionText("Terms", "https://cloud.google.com/maps-platform/terms", AttributionVisibility.LiveOnly);
 		private readonly AttributionText privacyText = new AttributionText("Privacy", "https://www.google.com/policies/privacy/", AttributionVisibility.LiveOnly);
@@ -48,8 +54,15 @@
 
 		private bool deactivated;
 
-		public MapTilesAttributionProvider(MapTilesSessionManager sessionManager, IMapExtentsProvider extentsProvider)
-		{
+		public MapTilesAttributionProvider(MapTilesSessionManager sessionManager, IMapExtentsProvider extentsProvider, TimeSpan? requestDelay = null)
+		{
+			var delay = requestDelay ?? TimeSpan.FromSeconds(REQUEST_DELAY_SECONDS);
+			if (delay < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(requestDelay), "The request delay must not be negative.");
+			}
+
+			this.requestDelay = delay;
 			this.sessionManager = sessionManager;
 			// The setter may start a request at once, so sessionManager must already be set;
 			// because Attribution is still null here, that first request runs without the delay.
@@ -221,11 +234,11 @@
 
 		private async Task<AttributionInfo> GetAttributionAsync(bool shouldDelay, MapExtents mapExtents, CancellationToken cancellationToken)
 		{
-			if (shouldDelay)
+			if (shouldDelay && requestDelay > TimeSpan.Zero)
 			{
 				// Throws OperationCanceledException if a newer request or Deactivate cancels
 				// during the wait.
-				await Task.Delay(TimeSpan.FromSeconds(REQUEST_DELAY_SECONDS), cancellationToken);
+				await Task.Delay(requestDelay, cancellationToken);
 			}
 
 			var session = await sessionManager.GetApiSessionAsync();
